The in-memory store only hands back all messages flattened across streams, so a caller or test cannot ask for the messages of a single stream, or learn which streams received any. Reading per stream is wanted, in order of adding, without touching the shared output.

GeheugenOpslag keeps its messages in a SortedDictionary keyed by MeldingStroom, with one list per stream. The only way out is AlleMeldingen, which runs SelectMany over the values, so the stream a message belonged to is lost the moment it is read. Melding probably carries no stream of its own, since the store keeps the stream only as the dictionary key. A test that wants to check one stream therefore has to work out where one stream ends and the next begins in the flattened sequence. That is fragile, and the per-stream grouping the class promises in its summary cannot be seen from outside.

I want two read methods. One, Meldingen(stroom), returns the messages of one stream in the order they were added. The other, Stromen(), lists the streams that actually hold messages, in the enum order the SortedDictionary already gives. I leave AlleMeldingen and MaakInhoud as they are, so the flattened order and the content built from it do not change. I keep these methods on the class rather than on ILeesOpslag, because adding them to the interface would force the disk-backed store to follow, and that is a separate decision. The reader calls the store through ILeesOpslag, so nothing there changes.

Meldingen returns a copy made with ToArray. Handing out the live List would let later Voeg calls change a result the caller already holds, which is the same reason MaakInhoud copies its lists. An unknown stream gives an empty list rather than an exception. Voeg creates a dictionary entry even when it is given an empty list, so Stromen filters on Count greater than zero. Otherwise a stream that received nothing would still be listed.

Take an example with three streams, A declared before B. After Voeg(B, [m3]), then Voeg(A, [m1, m2]), then Voeg(C, []), AlleMeldingen yields m1, m2, m3 today and still will. Meldingen(A) gives [m1, m2], Meldingen(C) gives an empty list, and Stromen gives A then B, skipping C. A test should pin down that order, the empty result for an unknown stream, and that calling Voeg after Meldingen does not change the array already returned.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Werkopslag in het geheugen: wat <see cref="Werkbestand"/> op schijf doet, voor kleine bronnen en tests.
 /// De meldingen komen terug per <see cref="MeldingStroom"/> en binnen een stroom in de volgorde van toevoegen.
+/// Ze zijn ook per stroom op te vragen, zonder de andere stromen te doorlopen.
 /// </summary>
 internal sealed class GeheugenOpslag : ILeesOpslag
 {
@@ -48,6 +49,18 @@
 
     public IEnumerable<Melding> AlleMeldingen() => _meldingen.Values.SelectMany(lijst => lijst);
 
+    /// <summary>
+    /// The messages of one stream in the order of adding, as a copy; empty if the stream got none.
+    /// </summary>
+    public IReadOnlyList<Melding> Meldingen(MeldingStroom stroom) =>
+        _meldingen.TryGetValue(stroom, out List<Melding>? lijst) ? lijst.ToArray() : [];
+
+    /// <summary>
+    /// The streams holding at least one message, in the declaration order of MeldingStroom.
+    /// </summary>
+    public IEnumerable<MeldingStroom> Stromen() =>
+        _meldingen.Where(paar => paar.Value.Count > 0).Select(paar => paar.Key);
+
     public void VoegProgrammaToe(VerwijzingProgramma programma) => _programmas.Add(programma);
 
     public IEnumerable<VerwijzingProgramma> Programmas() => _programmas;
